A plus/minus tolerance with a nominal knows everything needed to say which sizes it allows, yet it offers only the raw nominal, plus and minus. Anyone who needs the lower and upper limit has to add them up and get the sign of the minus value right. We want the tolerance itself to give its two limits, print them as text, tell whether a measured size fits and by how much it misses, and tell whether another such tolerance allows the same sizes. The diagnostic dump should also show the limits. ToString, equality and the serialized form must stay as they are.

The class holds Nominal next to the inherited Plus and Minus, and that is all it tells a caller about the sizes it permits. The band of allowed sizes is the reason such a tolerance exists, but nobody can ask for it. The GDT analysis code already works it out by hand, taking Nominal + Minus as the lower boundary and Nominal + Plus as the upper one. Any other code that needs the band has to repeat that sum.

The sum is short, but it hides a convention: Minus is signed. Someone who reads it as a magnitude would subtract it and get a lower limit above the nominal. With Nominal 10, Plus 0.25 and Minus -0.125, the right band is 9.875 to 10.25, while subtracting gives 10.125 at the low end. Since that analysis caller adds Minus, I take adding as the rule and state it once, beside the properties that apply it.

I make LowerLimit and UpperLimit computed, read-only properties and do not store them. Nominal has a public setter, so stored limits would go stale as soon as somebody assigned it, unless every setter kept them in step. Computing them on each read costs one addition. It also leaves the serialized form alone: Serialize still writes Nominal after the base fields and nothing more, which matters because the reading constructor depends on that order. I extend the comment there so that nobody later adds the limits to the stream.

For a measured size, a plain yes or no is not enough, since a reader of a rejected part wants to know the side and the amount. GetLimitExcess therefore returns a signed distance: negative under the lower limit, positive over the upper one, and 0 on or between them. With the band above, 10.5 gives 0.25, 9.75 gives -0.125, and 10.25 gives 0 because the limits belong to the band. At present there is no call that answers any of these; the caller gets 10, 0.25 and -0.125 and does the rest.

IsSizeWithinLimits builds on that distance, so the two answers cannot drift apart. It accepts an excess up to linearTolerance on either side, and I give it the same 1e-14 default that IsEqualWithinTolerance has. That default only absorbs rounding at small magnitudes; at a size around 100 neighbouring doubles already lie further apart than that, so a caller working with large numbers should pass its own value. I prefer the matching default to a second convention within one class.

NaN needs care, because a failed measurement may well arrive that way. If the method tested for above and below and fell through to 0, NaN would fail both comparisons and look like a perfect fit. I order the tests so that 0 is returned only after size <= upper has actually held, and the last line subtracts. NaN then comes back as NaN, and the within-limits check rejects it since both of its comparisons are false. A band whose Minus is larger than its Plus, by more than the linear tolerance allows for, likewise accepts nothing except sizes under its lower limit by no more than linearTolerance, which seems the honest answer for contradictory values.

Equality is a separate question from allowing the same sizes. A nominal of 10 with 0.25 and 0 permits 10 to 10.25, and a nominal of 10.125 with 0.125 and -0.125 permits exactly the same. IsEqualWithinTolerance starts by comparing Plus and Minus in the base, so it reports these two as different, and it should, because they are different callouts. Loosening it would change results for existing callers. I add HasSameLimits instead, which compares only the two ends and answers true for this pair, using the same double comparison that already handles Nominal.

On text, ToString is the risky place. Its result ends with the nominal, and it is probably displayed or compared somewhere, so I leave it untouched and put the limits in their own LimitsToString, formatted with the same GDTBase.DoubleFormatString. Dump is different: it writes diagnostic lines through a logger, and the limits are just what one wants to see there. It gains one line after Nominal at the same indent. Anything that matches dump output line by line would notice, which still has to be checked, but that extra line is asked for.

One case deserves a word in the code: a tolerance whose Nominal is 0. Its limits are then simply Minus and Plus, that is, a band around zero. That is arithmetically right, and it is also what an instance shows when nobody has filled in the nominal. I do not treat 0 as missing, because the type has no way to tell an unset nominal from a real zero, so the comment on the properties only points it out.

A test should pin the band 9.875 to 10.25 for the example values, then the excess at 9.75, 9.875, 10.25 and 10.5, so that both sides and both inclusive ends are covered. It should check that NaN yields NaN and is rejected, and that assigning a new Nominal moves both limits. The pair with nominals 10 and 10.125 should share limits while still being unequal. Finally, ToString should give the same text as before, and Dump should end with the limits line.

@@ -3,6 +3,10 @@
  * appends Nominal after the base fields, and the protected constructor reads it back in the same
  * order after base(s) has read the base fields. Copying, scaling, printing and comparing all defer
  * to the base first and then handle Nominal.
+ *
+ * The limits of size are Nominal plus the signed Minus and Plus. They are worked out on each read
+ * and never stored, so they always follow those three values. Measured sizes and other tolerances
+ * can be checked against them.
  */
 using GARSALIA.Core;
 
@@ -15,12 +19,18 @@
     // --- Fields and Properties ---
     public double Nominal { get; set; }
 
+    // Minus is signed, so both limits are reached by adding. While Nominal is 0 they are the bare
+    // Minus and Plus.
+    public double LowerLimit => Nominal + Minus;
+    public double UpperLimit => Nominal + Plus;
+
     // --- Constructors ---
     public override void Serialize(BlurSerializer s)
     {
         base.Serialize(s);
         // Must stay after base.Serialize to match the read order in the BlurSerializer
-        // constructor.
+        // constructor. The limits are derived from values that are already written, so they must
+        // not be added here.
         s.Write(Nominal);
     }
 
@@ -56,6 +66,13 @@
         return $"{base.ToString()}, Nominal: {Nominal.ToString(fmt)}";
     }
 
+    // Kept apart from ToString so that the text its callers get does not change.
+    public string LimitsToString()
+    {
+        string fmt = GDTBase.DoubleFormatString;
+        return $"{LowerLimit.ToString(fmt)} to {UpperLimit.ToString(fmt)}";
+    }
+
     public override void Scale(double s)
     {
         base.Scale(s);
@@ -69,6 +86,7 @@
         base.Dump(indent, logger);
         indent += "   ";
         logger($"{indent}Nominal: {Nominal.ToString(fmt)}");
+        logger($"{indent}Limits: {LimitsToString()}");
     }
     public override bool IsEqualWithinTolerance(GDTDimensionTol tol, double linearTolerance = 1e-14)
     {
@@ -86,4 +104,34 @@
         return
             Nominal.IsEqualWithinTolerance(pm.Nominal, linearTolerance);
     }
+
+    // True when both tolerances allow the same sizes, even if they start from different nominals.
+    // IsEqualWithinTolerance is stricter and tells such tolerances apart.
+    public bool HasSameLimits(GDTDimensionTolPlusMinus other, double linearTolerance = 1e-14)
+    {
+        return
+            LowerLimit.IsEqualWithinTolerance(other.LowerLimit, linearTolerance) &&
+            UpperLimit.IsEqualWithinTolerance(other.UpperLimit, linearTolerance);
+    }
+
+    // Signed amount by which a size misses the limits: negative under LowerLimit, positive over
+    // UpperLimit, and 0 on or between them.
+    public double GetLimitExcess(double size)
+    {
+        double lower = LowerLimit;
+        if (size < lower)
+            return size - lower;
+        double upper = UpperLimit;
+        if (size <= upper)
+            return 0;
+        // A NaN size fails both tests and comes back as NaN, not as a size that fits.
+        return size - upper;
+    }
+
+    // The limits themselves count as inside; linearTolerance widens the band at both ends.
+    public bool IsSizeWithinLimits(double size, double linearTolerance = 1e-14)
+    {
+        double excess = GetLimitExcess(size);
+        return excess >= -linearTolerance && excess <= linearTolerance;
+    }
 }
